In the guild expansion panel, the "after" number can promise a capacity the player cannot buy. When one or ten cards would take the guild past Global_MembetNum_Limit, the preview shows the limit itself, yet confirming that same choice is refused with a tip and nothing is sent. Players may gather ten cards for a result that never comes. A choice that would be refused should preview the guild's current maximum, so the two numbers match. Choices that fit, including one landing exactly on the limit, should preview and confirm as they do today.

The panel answers the same question twice and gives two answers. RefreshPanel works out the maximum after one card and after ten, and when a result is above Global_MembetNum_Limit it lowers the result to that limit. EnsureChangeOne and EnsureChangeTen do the same sum, but when it is above the limit they show tip 700475 and return. So the preview describes a partial expansion, while the confirm path treats the choice as not available at all.

Take a current maximum of 50, 5 places per card and a limit of 80. For ten cards the present code computes 100, sees that it is above 80, and sets tenMax to 80. The player reads 50 now and 80 later. Pressing confirm computes 100 again, finds it above 80, shows the tip and returns before any request. The promised 80 is never reachable through that button. With the new code the ten-card preview is 50, which is what the guild really has after a refused choice.

The single card has the same flaw close to the limit. With a maximum of 78 and the same settings, one card gives 83. Today the preview shows 80, as if the card would fill the last two places, but the confirm method refuses it because 83 is above 80. After the change both the one-card and ten-card previews show 78, and the refusal no longer contradicts the number beside it.

The existing comment on EnsureChangeOne even states the difference: the preview clamps, and this refuses outright. That tells me the mismatch is known, but it does not make it useful to a player. The panel exists to show what a card buys, and a number that the next press denies fails at that. The comment has to change along with the behaviour, as do the file header and the summary on RefreshPanel, which both describe capping.

There are two ways to make the sides agree. One is to let the confirm methods through when the sum overshoots, trusting the clamp to be the real outcome. I don't want that. Whether the server grants a partial expansion, rejects the request or uses up cards for nothing is something this panel can't decide, and the cost of guessing wrong falls on the player's items. The refusal is the stricter rule, so the preview should follow it.

A variation would be to have the ten-card button send only as many cards as still fit. That is friendlier on paper, but it changes what the button means and sends counts other than 1 and 10 to HandleGuildDilatationReq. The receiving side probably accepts only those two, or at least that would have to be checked first. It is a new feature rather than a repair of a misleading number, so I leave it out.

For the refused case I also have to choose what to display. Blanking the label or putting in a word such as "full" would need new text, and the panel takes its message strings from a table by id. Showing the current maximum needs nothing new: the now and later labels read the same, which plainly says that this choice changes nothing. It also keeps the labels purely numeric.

The root cause is that the limit rule is written out four times, twice as a clamp and twice as a refusal. If I only corrected the two clamps, the next adjustment could separate them again. So I put the sum in GetMaxAfterCards and the comparison in IsOverMemberLimit, and let both the preview and the confirm methods ask those. GetPreviewMax then picks either the sum or the current maximum, and RefuseOverLimit shows the tip.

The comparison stays strictly greater than. With a maximum of 75, one card gives exactly 80 under the example settings. That is not above the limit, so today the preview shows 80 and the confirm goes past the limit check. The new code yields the same 80 and the same pass. Switching to greater-or-equal would lock guilds out of the last legitimate step, so this boundary deserves its own check in any test.

There is one odder case. If the limit were ever configured below what a guild already has, say 85 places against a limit of 80, the old clamp would show 80 later next to 85 now, suggesting that spending a card shrinks the guild. The new preview shows 85 for both choices. I don't rely on this happening, but returning the current maximum handles it without a special branch.

The confirm methods treat a missing guild detail in a particular way: the limit check is skipped and the code carries on to the card count. I keep that exactly. RefuseOverLimit returns false when mSelfGuildDetailInfo is null, so the caller moves on as it does now. Whether a request should go out without guild data is a separate question, and mixing it in here would change results nobody asked to change.

The order of checks also matters to a player. The limit comes before the count of item 3184, so someone at the limit without cards gets the limit tip rather than an offer to visit the shop. Since RefuseOverLimit is called at the very spot where the inline check stands, that order holds. The tip keeps its id, its type and its 2.0f duration. It reads the guild detail from the same manager instance that the caller has just tested.

Nothing outside the panel needs to follow. The guild main panel holds a reference to this one and calls Show and Close, and neither signature moves. RefreshPanel keeps its bool result, and the new helpers are private. The only thing a caller or player can notice is the later number for a choice that goes past the limit. The label assignments themselves need no change, because oneMax and tenMax keep their names and meaning.

A test should pin the agreement between the two sides rather than only the figures. With 5 per card and a limit of 80, a maximum of 50 should preview 55 and 50, with the ten-card confirm refused; 30 should preview 35 and 80, with neither refused by the limit; 75 should preview 80 for one card and 75 for ten; 78 should preview 78 for both. In each case the later number should differ from the current one exactly when the limit check lets the choice through.

@@ -1,7 +1,9 @@
 /*
  * Previews and buys guild member capacity with one or ten expansion cards. RefreshPanel shows the
- * current maximum and the maximum after each choice, capped at Global_MembetNum_Limit. The two
- * confirm methods check the limit and the count of item 3184, then send HandleGuildDilatationReq.
+ * current maximum and the maximum after each choice. A choice that would go past
+ * Global_MembetNum_Limit is refused on confirm, so its preview stays at the current maximum. The
+ * two confirm methods check the limit and the count of item 3184, then send
+ * HandleGuildDilatationReq.
  * Each send starts a two-second cooldown that Update counts down; further requests are ignored
  * until it ends.
  */
@@ -39,8 +41,8 @@
 
     /// <summary>
     /// Returns false without touching the labels when the panel is inactive or the guild detail is
-    /// missing. For example, with a maximum of 50 and 5 per card, one card previews 55 and ten
-    /// preview 100, each lowered to the limit if it would go past it.
+    /// missing. For example, with a maximum of 50, 5 per card and a limit of 80, one card previews
+    /// 55. Ten cards would make 100, which the confirm method refuses, so they preview 50.
     /// </summary>
     public bool RefreshPanel()
     {
@@ -63,17 +65,8 @@
             oneNow.text = selfGuild.nMaxMemberNum.ToString();
         }
 
-        int oneMax = selfGuild.nMaxMemberNum + 1 * FGuildManager.Global_DilatationNum_PerCard;
-        int tenMax = selfGuild.nMaxMemberNum + 10 * FGuildManager.Global_DilatationNum_PerCard;
-
-        if (tenMax > FGuildManager.Global_MembetNum_Limit)
-        {
-            tenMax = FGuildManager.Global_MembetNum_Limit;
-        }
-        if (oneMax > FGuildManager.Global_MembetNum_Limit)
-        {
-            oneMax = FGuildManager.Global_MembetNum_Limit;
-        }
+        int oneMax = GetPreviewMax(selfGuild, 1);
+        int tenMax = GetPreviewMax(selfGuild, 10);
 
         if(tenLater)
         {
@@ -84,6 +77,52 @@
             oneLater.text = oneMax.ToString();
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// The maximum that cardNum cards add up to, before the limit is considered.
+    /// </summary>
+    private int GetMaxAfterCards(FGuildSummaryInfo guild, int cardNum)
+    {
+        return guild.nMaxMemberNum + cardNum * FGuildManager.Global_DilatationNum_PerCard;
+    }
+
+    /// <summary>
+    /// The one limit rule for both the preview and the confirm methods. Landing exactly on the
+    /// limit is allowed.
+    /// </summary>
+    private bool IsOverMemberLimit(FGuildSummaryInfo guild, int cardNum)
+    {
+        return GetMaxAfterCards(guild, cardNum) > FGuildManager.Global_MembetNum_Limit;
+    }
+
+    /// <summary>
+    /// The maximum the guild really ends up with after confirming cardNum cards. A refused choice
+    /// changes nothing, so it gives the current maximum.
+    /// </summary>
+    private int GetPreviewMax(FGuildSummaryInfo guild, int cardNum)
+    {
+        if (IsOverMemberLimit(guild, cardNum))
+        {
+            return guild.nMaxMemberNum;
+        }
+        return GetMaxAfterCards(guild, cardNum);
+    }
+
+    /// <summary>
+    /// Shows the limit tip and returns true when cardNum cards would go past the limit. Returns
+    /// false when they fit, or when the guild detail is missing and the limit cannot be checked.
+    /// </summary>
+    private bool RefuseOverLimit(int cardNum)
+    {
+        FGuildSummaryInfo selfGuild = FGuildManager.Instance.mSelfGuildDetailInfo;
+        if (selfGuild == null || !IsOverMemberLimit(selfGuild, cardNum))
+        {
+            return false;
+        }
+
+        FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(700475), 2.0f, 0, 0);
         return true;
     }
 
@@ -99,8 +138,9 @@
     }
 
     /// <summary>
-    /// Unlike the preview, which clamps, this refuses outright when one card would take the maximum
-    /// past the limit. With no card in storage, a yes/no popup offers the shop instead. The
+    /// Refuses when one card would take the maximum past the limit, the same case in which the
+    /// preview stays at the current maximum. With no card in storage, a yes/no popup offers the
+    /// shop instead. The
     /// cooldown starts only after a request is sent.
     /// </summary>
     public void EnsureChangeOne()
@@ -112,10 +152,8 @@
 
         if (FGuildManager.Instance)
         {
-            FGuildSummaryInfo selfGuild = FGuildManager.Instance.mSelfGuildDetailInfo;
-            if(selfGuild != null && selfGuild.nMaxMemberNum+1 * FGuildManager.Global_DilatationNum_PerCard > FGuildManager.Global_MembetNum_Limit)
-            {
-                FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(700475), 2.0f, 0, 0);
+            if (RefuseOverLimit(1))
+            {
                 return;
             }
             if (StorageModule.Instance.GetItemCount(3184) <= 0)
@@ -138,10 +176,8 @@
 
         if (FGuildManager.Instance)
         {
-            FGuildSummaryInfo selfGuild = FGuildManager.Instance.mSelfGuildDetailInfo;
-            if (selfGuild != null && selfGuild.nMaxMemberNum + 10 * FGuildManager.Global_DilatationNum_PerCard > FGuildManager.Global_MembetNum_Limit)
-            {
-                FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(700475), 2.0f, 0, 0);
+            if (RefuseOverLimit(10))
+            {
                 return;
             }
             // The ten-card request needs ten cards; holding fewer than ten offers the shop, even
